A snowball only ever gets bigger. Once it has rolled past the size where babies, and later daddies, can no longer use it, it stays that way for good, even after being brought inside. That makes an overgrown ball a permanent obstacle. Loose snowballs should slowly melt whenever they are not outdoors, down to their starting size and no further, and become usable again for whoever lost them through size alone. Balls stuck together must keep their size, and so should a ball being carried. Designers need to tune the melting speed and the smallest size. Outdoor growth stays as it is.

The size of a snowball lives in scaleFactor, which starts at 1. ItemUpdate adds to it depending on speed and then derives mass and uniform scale from it. The growth sits under a check that CurrentRoom.Type is Outdoor, and that check has no counterpart. In any other room nothing happens to the size at all, so a ball rolled up to 6 outside and pushed through a door is still 6 for the rest of the session.

Usability has the same one-way character. When the local scale reaches 4, babyUsable becomes false, and at 8 dadUsable follows. The comment above those checks says outright that nothing sets them back to true. While balls only grow this is consistent, but as soon as they can shrink it becomes wrong: a ball that has melted to 2 would look like something a baby can pick up and still refuse. Melting and restoring usability therefore belong together.

The natural place for melting is the other side of the outdoor check. An else there means every room that is not Outdoor counts as warm, and a ball can never grow and melt in the same frame. I prefer that to naming particular indoor room types, because the code already splits the world into Outdoor and the rest, and a list would need upkeep whenever a type is added. If some cold indoor room exists, it probably wants an exception later, and that is a design question rather than part of this.

I want melting to work on scaleFactor, not on the transform. The transform scale is derived from scaleFactor, so shrinking the transform directly would be undone at the next rebuild. Going through the factor also means mass follows without any further work, and the streamed scale keeps its present form. The owner goes on streaming one scale and receivers go on copying it into scaleFactor, so the network format needs no new field and no reordering.

The rate is a constant amount per second, in the same style as growSpeedSlow and growSpeedFast. A default of 0.25 is half the slow growth speed of 0.5, so warmth undoes rolling at a calmer pace than rolling builds it. Making the loss proportional to size would look a little more physical, but it would be harder to tune next to two growth values that are plain amounts per second. Both the speed and the smallest size go into the existing Snowball Properties foldout, and prefabs saved without them take the defaults from the code.

I considered letting a ball melt away entirely. That would mean deciding who removes it, what is shown when it goes, and what happens to anything still referring to it. It would also make an ordinary small ball left in a hallway vanish, which is a far bigger change to play than the complaint calls for. Stopping at a floor of 1, the value scaleFactor starts with, solves the obstacle and leaves fresh balls exactly as they are indoors.

The floor needs care in one respect. A plain clamp to the minimum would lift a ball that is already below it, which could happen if a designer raises the minimum or if a smaller scale arrives over the stream. So the method leaves early when scaleFactor is at or under the minimum, and only the subtraction itself is held at the floor with Mathf.Max. Melting can then reduce a ball or do nothing, but never enlarge it.

Balls stuck together are the case most likely to go wrong. When two balls join, the other one is made kinematic and undetectable, and this one gets isFrozen. Growth depends on speed, so a body that stands still does not gain size, but melting has no such natural brake. If either half of a snowman shrank about its own centre, a gap would open between the two and the kinematic bodies would not fall to close it. Neither partner may melt.

IsFrozen alone cannot express that, since only the ball that did the sticking gets it. Setting isFrozen on the partner too would be shorter, but IsFrozen is public and other code may read the difference. Testing isKinematic instead is tempting, yet a held item is probably kinematic for entirely different reasons. I would rather keep a separate private marker, set on both balls at the moment they join, and leave the meaning of IsFrozen untouched.

Carried balls keep their size as well. I restrict melting to the Detectable and InAir states, which cover a ball lying around, rolling or flying. Changing the scale of something in a character's hands could disturb how it is held, and it would let a ball become usable for someone else in the middle of being carried. A player can thus bring a big ball through a house intact, and it begins to melt once it is put down and becomes Detectable.

A shrinking ball pulls away from the floor, because it scales about its centre. A rigidbody that has come to rest is probably asleep, and a sleeping body might hang there above the ground. Calling WakeUp in each frame that really melts lets gravity settle it. Since that call sits after the early exits, a ball at its smallest size is left to sleep as usual and costs nothing extra.

For usability I do not simply want to write true whenever the scale is under the limit. A prefab may have been set up as never usable by babies, and melting must not grant what the ball never had. So each limit gets a small flag that is raised only when the size check actually turns a true value into false. Below the limit, only a raised flag restores the value, and it is then cleared. While the ball is too big the check still forces false, as it does at present, and the limits stay at 4 and 8 with the same greater-or-equal comparison.

Take a loose ball at 4.5 that enters an indoor room. Under the present lines it is 4.5 after any length of time, with babyUsable false. With melting at 0.25 per second it reaches about 4 after two seconds, where exactly 4 still counts as too big, and it is near 3.75 after three, by which time babies can use it again. It arrives at 1 after roughly fourteen seconds and stops. A ball that starts indoors at 1 is 1 before and after, since the early exit applies at once.

A test should pin down that same course, including the stop at the floor, plus a ball whose babyUsable was false from the start and stays false after melting. It should join two balls indoors and check that both keep their scale, and confirm that a carried ball does too. One thing remains to be checked in a networked session: the joined marker is local, so a client that never saw the join could melt its copy between updates. The owner's streamed scale should correct that, provided it is still sent while the value is not changing.

@@ -1,9 +1,10 @@
 /*
  * Snowball that grows as it rolls outdoors, sticks to other snowballs, and breaks on hard in-air
  * hits. ItemUpdate adds to scaleFactor depending on speed, then derives mass and uniform scale
- * from it. It also removes usability for babies and then daddies as the ball grows. An in-air ball
- * that stays near level long enough returns to Detectable. The owner streams the scale, and
- * receivers copy it back into scaleFactor.
+ * from it. In any room that is not outdoors a loose ball slowly melts back to its smallest size.
+ * Usability is removed for babies and then daddies as the ball grows, and given back as it melts.
+ * An in-air ball that stays near level long enough returns to Detectable. The owner streams the
+ * scale, and receivers copy it back into scaleFactor.
  */
 using Homebrew;
 using Photon.Pun;
@@ -17,6 +18,12 @@
         public float growSpeedSlow = 0.5f;
         [Foldout("Snowball Properties", false)]
         public float growSpeedFast = 0.8f;
+        // Scale lost per second while the ball lies or rolls in a room that is not outdoors.
+        [Foldout("Snowball Properties", false)]
+        public float meltSpeed = 0.25f;
+        // Melting stops at this scale; the default is the size a new ball starts with.
+        [Foldout("Snowball Properties", false)]
+        public float minMeltScale = 1f;
 
         [Foldout("Snowball Properties", false), SerializeField]
         public Buff onBreakBuff;
@@ -32,6 +39,17 @@
         private float scaleFactor = 1f;
         private bool isFrozen;
 
+        // From these scales on, babies and daddies can no longer use the ball.
+        private const float BabyScaleLimit = 4f;
+        private const float DadScaleLimit = 8f;
+
+        // Set on both balls when they stick together, unlike isFrozen.
+        private bool isStuck;
+
+        // True while the size of the ball is what took the usability away.
+        private bool tooBigForBaby;
+        private bool tooBigForDad;
+
         public bool IsFrozen { get => isFrozen; }
         protected override void Start()
         {
@@ -42,17 +60,7 @@
         {
             base.ItemUpdate();
 
-            // At scale 4 babies can no longer use the ball, and at 8 daddies cannot; nothing here
-            // sets these back to true.
-            if (gameObject.transform.localScale.x >= 4)
-            {
-                babyUsable = false;
-            }
-            if (gameObject.transform.localScale.x >= 8)
-            {
-
-                dadUsable = false;
-            }
+            UpdateUsability();
 
 
             if (CurrentRoom.Type == Room.RoomType.Outdoor)
@@ -81,6 +89,10 @@
                     }
                 }
             }
+            else
+            {
+                MeltIndoors();
+            }
 
             if (GetItemState() == ItemState.InAir)
             {
@@ -107,6 +119,68 @@
             transform.localScale = Vector3.one * scaleFactor;
         }
 
+        /// <summary>
+        /// Takes usability away while the ball is too big, and gives it back once the ball has
+        /// melted below the limit.
+        /// </summary>
+        private void UpdateUsability()
+        {
+            float scale = transform.localScale.x;
+
+            // Only usability that the size took away is given back, so a ball that was never
+            // usable for someone does not become usable by melting.
+            if (scale >= BabyScaleLimit)
+            {
+                if (babyUsable)
+                {
+                    babyUsable = false;
+                    tooBigForBaby = true;
+                }
+            }
+            else if (tooBigForBaby)
+            {
+                babyUsable = true;
+                tooBigForBaby = false;
+            }
+
+            if (scale >= DadScaleLimit)
+            {
+                if (dadUsable)
+                {
+                    dadUsable = false;
+                    tooBigForDad = true;
+                }
+            }
+            else if (tooBigForDad)
+            {
+                dadUsable = true;
+                tooBigForDad = false;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a loose ball by meltSpeed per second until it reaches minMeltScale.
+        /// </summary>
+        private void MeltIndoors()
+        {
+            // Balls that stick together keep their size, or a gap would open between them.
+            if (isStuck)
+                return;
+
+            // A ball that is being carried keeps its size as well.
+            if (GetItemState() != ItemState.Detectable && GetItemState() != ItemState.InAir)
+                return;
+
+            // A ball that is already smaller must not be raised to the minimum.
+            if (scaleFactor <= minMeltScale)
+                return;
+
+            scaleFactor = Mathf.Max(minMeltScale, scaleFactor - Time.deltaTime * meltSpeed);
+
+            // The ball shrinks around its centre, so a sleeping body would hang above the floor.
+            GetRigidbody().WakeUp();
+        }
+
         public void FreezeSnowball(Collision col)
         {
             // Freezing only happens while the ball is being dropped, thrown, moved, or is in the
@@ -130,6 +204,10 @@
                     otherSnowball.GetRigidbody().isKinematic = true;
                     otherSnowball.isDetectable = false;
                     isFrozen = true;
+
+                    // Neither of the two may melt from now on.
+                    isStuck = true;
+                    otherSnowball.isStuck = true;
 
                     if (GetCharacter())
                     {
